When an online order comes from a consumer with no integration link yet, the customer lookup tries the email and then the phone. If the email belongs to a contact already linked to another consumer code, that contact is rightly refused, but the search stops there. The phone on the order is never considered, even when it identifies a contact that is free to use. The order then looks as if it had no known customer, which invites a duplicate registration. A refused email match should not prevent a valid phone match. Contacts already linked elsewhere must still never be returned.

The part of TentarLocalizarCliente that matters here is the branch taken when the order's consumer has no integration link of its own. It looks for a contact by email, then by phone, and finally checks whether the contact it holds already has an active row in CLIENTEINTEGRACAO. If it does, the contact is set back to null. Each of these steps is reasonable alone; the trouble is the order in which they run.

The phone lookup is guarded by cliente == null, and at that moment the only question answered is whether the email found somebody. Whether that somebody is acceptable is asked afterwards, once, when both lookups are over. So an email hit that is about to be refused still counts as a hit and switches the phone lookup off. The refusal then clears the variable, and nothing goes back to the phone.

A concrete case, using the codes already given in the comment there: consumer code 123 has no link, its email matches contact 45, and contact 45 is linked to consumer code 999. Suppose the formatted phone matches contact 78, which has no link. Under the present lines cliente becomes 45, the phone condition is false because cliente is not null, the Any query finds the link of 45, and cliente ends as null. With the new lines contact 45 is refused as soon as it is found, the phone is queried, contact 78 passes the same check, and 78 is the result.

This is an ordinary situation, not a contrived one. A household or a small office can share one email across several people while each keeps a personal phone. The first person to be linked takes the contact that the email leads to, and every later consumer with that email is then treated as unknown. That probably leads whoever handles the order to register a contact that already exists, though what is done with a null code afterwards is decided outside this method.

The remedy is to make acceptance part of each lookup instead of a verdict passed at the end. A contact is returned from the email step only if it exists and has no active link; otherwise the search moves on to the phone, where the same two conditions apply. If neither step yields an acceptable contact, the answer is null. Email keeps its precedence, because it is still tried first and an acceptable email match returns before the phone is looked at.

The smallest alternative would be to repeat the link check between the two lookups and leave the final one in place. That works, but it puts the same CLIENTEINTEGRACAO condition in the method twice, and the two copies could drift apart. Another option is to query the phone first whenever both values are present, but that only turns the defect around: a refused phone match would then hide a good email match, and it would also change which contact wins when both are acceptable. I prefer one small search method with early returns, plus one predicate that holds the link condition.

I keep the link condition exactly as it is today: same contact code, same ORIGEM value, and no DATADELETE. A link that has been soft-deleted therefore still does not block a contact. Tightening or loosening that rule would be a separate decision. The refusal itself also stays, because handing back a contact that belongs to another consumer code would attach the order to the wrong person, which is worse than finding nobody.

The null handling needs a little care. Today the check is wrapped in a test that cliente is not null, because either lookup can come back empty. In the new search each lookup result is tested for null before the predicate is called, so the predicate always receives a real contact and needs no test of its own. The emptiness tests on the email and the phone are kept with the same string.IsNullOrEmpty calls, so a blank value still skips its lookup.

Several cases must come out as they do now. If the email matches contact 45 and 45 has no active link, both versions give 45 and never touch the phone. If the email is blank and the phone matches a linked contact, both give null. If the email and the phone both lead to the same linked contact 45, the present lines give null after one check; the new ones look at the phone as well, refuse 45 a second time, and also give null. The only different outcome is a refused email match followed by an acceptable phone match.

The cost is small. The extra work happens only when an email match is refused and a phone is present: one more contact lookup, and one more link query if that lookup finds somebody. All other paths run the same queries as before. The lookups take only the first contact for an email or a phone, so a second free contact sharing the same email is still not considered. I leave that alone, because it concerns how those lookups choose, not how this search combines them.

Callers need no adjustment. The public method keeps its name, parameter and SingleResponse<int?> return type, and the service is still obtained through CriarPedidoOnlineDataService. The two new methods are private. What a caller can notice is a contact code arriving where null used to arrive, which is the purpose of the change. The summary on the public method says only that it checks for an associated customer, so I extend it to state the search order and the rule that a refused email match moves on to the phone.

A test should pin the decisive case first: no link for consumer 123, email leading to linked contact 45, phone leading to free contact 78, expected result 78. Beside it I would want the email winning when both contacts are free and different, null when both matches are linked, and 45 accepted when its only link carries a DATADELETE. Together these fix the precedence, the refusal and the fallback, so that a later rearrangement of the lookups cannot quietly bring the gap back.

@@ -46,7 +46,10 @@
         private static readonly ConcurrentDictionary<string, byte> _pedidosMeldaNiaInvalidosRegistrados = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
-        /// Verifica se o objeto pedido tem um cliente associado
+        /// Verifica se o objeto pedido tem um cliente associado.
+        /// When the consumer has no integration link yet, the contact is searched by email and then
+        /// by phone. An email match that is already linked to another consumer is refused, and the
+        /// search goes on to the phone.
         /// </summary>
         public SingleResponse<int?> TentarLocalizarCliente(PedidoOnlineViewModel PedidoSelecionado)
         {
@@ -86,24 +89,7 @@
                         cliente = integracao.CONTATOS;
                     //verifica se o email/telefone existe em algum usuario que não possui integração
                     else
-                    {
-                        // Email is tried first. The phone lookup runs only when email is blank or
-                        // matched nothing.
-                        if(!string.IsNullOrEmpty(email))
-                            cliente = Db.CONTATOS.RetornarPrimeiroClientePorEmail(_jsonMd.MdClienteDto.Email);
-
-                        if (cliente == null && !string.IsNullOrEmpty(telefone))
-                            cliente = Db.CONTATOS.RetornarPrimeiroClientePorTelefone(telefone);
-
-                        // A contact found by email or phone is dropped if it already has an active
-                        // meldania link. That link must belong to a different consumer code, since
-                        // the lookup above found none for this one. Example: code 123 has no link
-                        // and the email matches contact 45, which is linked to code 999, so the
-                        // result is null.
-                        if (cliente != null)
-                            if (Db.CLIENTEINTEGRACAO.Any(x => x.CODIGOCONTATO == cliente.CODIGO && x.ORIGEM == "meldania" && !x.DATADELETE.HasValue))
-                                cliente = null;
-                    }
+                        cliente = LocalizarClienteSemIntegracao(email, telefone);
                 }
                 else if (PedidoSelecionado.OrigemPedido == OrigemPedidoOnline.DeliveryHub)
                 {
@@ -126,6 +112,43 @@
                 Logger?.WriteException(ex);
                 return new SingleResponse<int?>(ex);
             }
+        }
+
+        /// <summary>
+        /// Searches a contact by email and then by phone, for a consumer code that has no active
+        /// link. Each match is accepted only if the contact itself has no active link, because such
+        /// a link must belong to a different consumer code. Returns null when neither value leads
+        /// to an acceptable contact.
+        /// </summary>
+        private CONTATOS LocalizarClienteSemIntegracao(string email, string telefone)
+        {
+            // Email is tried first, and an acceptable match ends the search.
+            if (!string.IsNullOrEmpty(email))
+            {
+                var clientePorEmail = Db.CONTATOS.RetornarPrimeiroClientePorEmail(email);
+                if (clientePorEmail != null && !PossuiIntegracaoAtiva(clientePorEmail))
+                    return clientePorEmail;
+            }
+
+            // The phone is used when email is blank, matched nothing, or matched a contact that was
+            // refused. Example: code 123 has no link, the email matches contact 45, which is linked
+            // to code 999, and the phone matches contact 78, which has no link, so the result is 78.
+            if (!string.IsNullOrEmpty(telefone))
+            {
+                var clientePorTelefone = Db.CONTATOS.RetornarPrimeiroClientePorTelefone(telefone);
+                if (clientePorTelefone != null && !PossuiIntegracaoAtiva(clientePorTelefone))
+                    return clientePorTelefone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the contact already has an integration link that was not soft-deleted.
+        /// </summary>
+        private bool PossuiIntegracaoAtiva(CONTATOS cliente)
+        {
+            return Db.CLIENTEINTEGRACAO.Any(x => x.CODIGOCONTATO == cliente.CODIGO && x.ORIGEM == "meldania" && !x.DATADELETE.HasValue);
         }
 
         /// <summary>
